Discovery silently drops every FTDI port that another program holds open, so users cannot tell a busy device from an unplugged one. Callers should be able to set DiscoverOpenPorts on the discovery service to have such ports listed too. Unless it is set, results stay as they are.

The inspection method already takes a discoverOpenPorts argument, and its guard skips a node only when the lowest flag bit is set and that argument is false. The scan loop, however, passes a literal false for every node, so the listing path for busy ports is never taken. Apart from the log messages about waiting for an open port, the only trace of such a device is a debug message saying that discovery of the port is skipped.

I expose the choice as a settable property on the service and hand it to the existing argument. Removing the guard would be shorter, but consumers that rely on seeing only free ports would suddenly receive busy ones. Another parameter on the discovery call would reach into the contract behind it and would not help the daemon, which scans without a caller. A bool property starts as false, which is exactly the value passed today.

Take a node with Flags 1 and LocId 33. At present the guard evaluates to true, the message names port 33 and the method returns. With the property set to true the second half of the condition is false, so the node carries on to the remaining checks like any other. With the property left alone it is still skipped. A node with Flags 2 passes the guard in every case, because its lowest bit is clear.

A busy port probably cannot be opened a second time to read its COM port name, so its channel may come without one; the property's documentation says so. If the connection string differs for that reason once the port is free, the daemon probably reports the channel as removed and added, which still has to be checked. The comment inside the guard claims that a busy port is never listed, so it has to change as well. A test should pin down Flags 1 with the property off and on, and Flags 0 giving the same result both ways.

@@ -65,6 +65,16 @@
         [PublicAPI]
         public static Guid CommunicalChannelTypeFtdiUsb => new Guid("FC4A0CC8-1940-4188-AB6D-DCDE64C8B40D");
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ports that are currently held open by another instance in the system are listed as well. The default is <c>false</c>, which leaves such ports out.
+        /// </summary>
+        /// <remarks>
+        /// Set this before a scan starts. In daemon mode a changed value is used by the next scan, which can be requested by <see cref="Refresh"/>.
+        /// The channel of an open port may lack its COM port name, since the name can only be read from a port that can be opened.
+        /// </remarks>
+        [PublicAPI]
+        public bool DiscoverOpenPorts { get; set; }
+
         [NotNull]
         private List<CommunicationChannelInformation> _channelList;
 
@@ -362,7 +372,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    InspectUsbPort(ftdiDeviceNumber, ftdiDeviceList[ftdiDeviceNumber], false);
+                    InspectUsbPort(ftdiDeviceNumber, ftdiDeviceList[ftdiDeviceNumber], DiscoverOpenPorts);
                 }
             }
             finally
@@ -501,8 +511,8 @@
             // FTDI_CONSTANTS.FT_FLAGS_OPENED, value =0x000000001 -> FT port is open by an other instance in the system
             if ((deviceInfoNode.Flags & 1u) != 0 && !discoverOpenPorts)
             {
-                // The only caller shown passes false, so a port held open elsewhere is never
-                // listed.
+                // A port held open elsewhere is left out unless the caller asked for open ports
+                // (see DiscoverOpenPorts).
                 Logger.Debug($"[FTDI-Discovery] Skipping discovery of port {deviceInfoNode.LocId} since port is open!");
                 return;
             }
